The daily sign-in streak compares day-of-year numbers, so it breaks every new year. A player who signs in on 31 December and again on 1 January loses the streak and starts over at the first day, even though the two days are consecutive. This is unfair to regular players at exactly the time many of them come back.

The last day of the year followed by the first day of the next should count as consecutive. Designers should also be able to turn this off in the inspector if they want the old reset. Same-day behaviour and gaps longer than one day must not change.

FreashData reads the stored sign-in day from "NowDay" and compares it with today's value from System.DateTime.Now.DayOfYear. On a new day the streak continues only when theDay - day == 1. Otherwise bouns goes back to 0. The existing comment already says that the day of year wraps at the new year, so that crossing resets the streak. With stored day 365 and today 1, the difference is -364 and the else branch resets the index. The cause is simple: day of year is a number within one year, and the consecutive test is plain subtraction.

One fix would be to store the full date or the year as well. That changes what is kept in PlayerPrefs, and saves already on devices only hold "NowDay" and "DailyBouns". I don't want a new stored format. The year boundary can be recognised from data we already have. If today is day 1, the previous calendar day is the last day of last year. That is 366 when DateTime.IsLeapYear(Now.Year - 1) is true, and 365 otherwise. So a stored day equal to that number means the player signed in yesterday. The one thing this can't tell apart is a stored 31 December from some earlier year. That mistake is harmless and far rarer than the real case.

I'll put the test in a small private method, IsNextDay(storedDay, today). It returns true for a difference of exactly 1. It also returns true for the year wrap when the new public bool keepStreakAcrossNewYear is set. FreashData calls it in place of the raw subtraction. The setting defaults to true because the fix is the point of the change. Unchecking it in the inspector gives back the current reset at the new year. New fields in a MonoBehaviour pick up their initialiser for existing scene objects, so current scenes get the fix without any extra wiring.

Examples: stored day 365 from a non-leap year, stored index 2, today is 1 January. Today theDay is 1, the difference is -364, the index becomes 0, and list[0] gets the highlight. With the new check, 365 matches the last day of the previous year, so the index goes to 3 and "NowDay" is set to 1. After a leap year, a stored 366 continues the same way. A stored 365 then means 30 December, so the streak still resets, which is correct because a day was skipped.

Edge cases. With isTest, theDay is day + 1, so the difference is always 1 and the new branch never matters. On first run the stored day is 0, and on 1 January the difference 1 - 0 = 1 was already treated as consecutive. Starting from the default index -1 it gives 0 either way. The completed-streak check (bouns == days - 1 becoming -1) still runs before the consecutive test, so a full streak ending on 31 December still restarts at index 0 on 1 January. Only a partial streak is affected.

The same-day branch does not change. A new day still clears both claim flags through FreashDailyData. The static IsGot only checks whether the stored day equals today, so the wrap does not affect it. The storage keys and their meaning are unchanged, and CheckDailyHint and DayItem keep reading the flags the same way.

Comments need fixing in two places. The inline comment above the consecutive test says the new-year crossing resets the streak, which will now only hold when the setting is off. The class summary should mention that the new-year boundary counts as consecutive, since that describes what the window does.

A test should fix the cases with date values and the day numbers passed to IsNextDay. These are: 364→365 is true, 365→1 is true after a non-leap year, 366→1 is true after a leap year, 365→1 is false after a leap year, 365→1 is false when keepStreakAcrossNewYear is off, and 100→103 is false. Through FreashData, stored index 2 on day 365 should move to 3 on day 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily sign-in streak window. It keeps the last sign-in day of year and the streak index
- * in PlayerPrefs, moves the streak forward or resets it on each refresh, and picks the DayItem for
+ * in PlayerPrefs, moves the streak forward or resets it on each refresh (the last day of a year
+ * followed by the first day of the next counts as consecutive), and picks the DayItem for
  * today. Two PlayerPrefs flags drive CheckState: one for today's claim and one for an available ad
  * reward. CheckState uses them to switch the item visuals and the claim and ad buttons among three
  * states. A claim goes through nowDay.PlayGetCoins, which sets both flags. A finished rewarded ad
@@ -25,6 +26,11 @@
     /// index 0.
     /// </summary>
     public int days = 5;
+    /// <summary>
+    /// When set, signing in on January 1 right after a sign-in on the last day of the previous
+    /// year (day 365 or 366) continues the streak instead of resetting it.
+    /// </summary>
+    public bool keepStreakAcrossNewYear = true;
     public string dayHead = "DAY ";
     public int[] addCoins;
     /// <summary>
@@ -118,8 +124,9 @@
             }
             // Only a gap of exactly one day continues the streak. For example, with stored day
             // 100, today 101 turns index 1 into 2, while today 103 resets it to 0. Day of year
-            // wraps at the new year, so that crossing also resets the streak.
-            if(theDay- day == 1)
+            // wraps at the new year; moving from the last day of the year to day 1 still counts
+            // as one day unless keepStreakAcrossNewYear is cleared.
+            if(IsNextDay(day, theDay))
             {
                 PlayerPrefs.SetInt("NowDay", theDay);
                 bouns++;
@@ -175,6 +182,26 @@
         CheckState();
     }
 
+    /// <summary>
+    /// True when today directly follows the stored day. Day of year restarts at 1 on January 1,
+    /// so with keepStreakAcrossNewYear the last day of the previous year also counts as the day
+    /// before day 1.
+    /// </summary>
+    private bool IsNextDay(int storedDay, int today)
+    {
+        if (today - storedDay == 1)
+        {
+            return true;
+        }
+        if (keepStreakAcrossNewYear && today == 1)
+        {
+            int lastYear = System.DateTime.Now.Year - 1;
+            int lastDayOfLastYear = System.DateTime.IsLeapYear(lastYear) ? 366 : 365;
+            return storedDay == lastDayOfLastYear;
+        }
+        return false;
+    }
+
     void ShowCloseButton()
     {
         closeButton.SetActive(true);
